Tapping a button inside a hidden panel still succeeds, and Report prints labels that sit inside hidden panels. Only the object's own active flag is checked, never its parents'. Tap and Report should treat anything under an inactive parent as not visible, as a player would.

Tap resolves the name and then checks `go.active` before it looks for a UIEvent. Report applies the same check to each UILabel through `label.gameObject.active`. That flag describes only the object itself. A button can be active while its panel is inactive, and Tap with "parent/child" makes this easy, because `Transform.Find` also returns children of an inactive parent. So Tap calls OnClick on a button the player cannot see, and Report lists label texts from panels that are hidden. Both go against the documented purpose, "a click on a visible object" and "what the player would see". A test that taps through a menu can therefore pass even though a real player could not reach the button.

This code relies on the old `active` flag, so a hierarchy-aware flag is probably not available. I will write one small helper that walks `transform.parent` up to the root and returns false at the first inactive object. Tap and Report can share it. I considered checking only the immediate parent, but hidden panels are often nested several levels deep, so the walk has to reach the root. Checking the UIPanel's `enabled` flag, as ShownPanels does, answers a different question. I am leaving ShownPanels alone so its results stay as they are.

Consider "weapon_01_panel52/weapon_01_btn31" while the panel is inactive and the button is active and has a UIEvent. Today Tap returns true and OnClick runs. With the change it returns false and nothing runs. Now consider "war_01_hp", active and reading "100", inside an inactive panel. Today Report prints it and stores "100". With the change it is left out and shownTexts is not touched. When the panel is shown it prints "100", which keeps the existing rule that a change made while hidden prints once the label is shown.

A missing object still returns false before the helper runs, so the helper never receives null. Tests should cover Tap on a child of an inactive panel, and Report omitting such a label and then printing it after the panel becomes active. Tests that tap buttons inside hidden panels will now fail. That is intended, because those taps were never possible for a player. The comments at both checks must be updated to mention inactive parents.

@@ -38,14 +38,27 @@
         public static bool Tap(string name)
         {
             GameObject go = Find(name);
-            // A missing object, an inactive object or one without a UIEvent gives false; otherwise
-            // OnClick is called at once, with no frame.
-            UIEvent uiEvent = go == null || !go.active ? null : go.GetComponent<UIEvent>();
+            // A missing object, an object that is inactive or sits under an inactive parent, or one
+            // without a UIEvent gives false; otherwise OnClick is called at once, with no frame.
+            UIEvent uiEvent = go == null || !IsShown(go) ? null : go.GetComponent<UIEvent>();
             if (uiEvent == null)
             {
                 return false;
             }
             uiEvent.OnClick();
+            return true;
+        }
+
+        static bool IsShown(GameObject go)
+        {
+            // An object counts as shown only if it and every parent up to the root are active.
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (!t.gameObject.active)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -134,10 +147,10 @@
                 UILabel label = (UILabel)o;
                 string text = label.text ?? string.Empty;
                 string old;
-                // A hidden label leaves shownTexts untouched, so a change made while it was hidden
-                // prints once it is shown. Example: "war_01_hp" prints at "100", is left out while
-                // it stays "100", and prints again at "90".
-                if (label.gameObject.active && (!shownTexts.TryGetValue(label.name, out old) || old != text))
+                // A hidden label, inactive itself or under an inactive parent, leaves shownTexts
+                // untouched, so a change made while it was hidden prints once it is shown. Example:
+                // "war_01_hp" prints at "100", is left out while it stays "100", and prints again at "90".
+                if (IsShown(label.gameObject) && (!shownTexts.TryGetValue(label.name, out old) || old != text))
                 {
                     lines.Add("  " + label.name + ": " + text.Replace("\n", " | "));
                     shownTexts[label.name] = text;
